Goods produced on an island can land in the wrong place or go nowhere. The produced-goods message carries an island id, but the map treats it as a position in its island list. Delivery also always targets the island's first storage, even when that one is full and another has free slots. Goods should reach the island whose id the message names, and a storage there with a free slot when one exists. The daily full-storage warning on player islands should then appear only when every storage on the island is full, so it signals a real shortage.

The RESOURCE_PRODUCED branch of Receive reads an island id from index 2 of the message and then loops over this.islands[islandId].tiles. That treats an id as a list position. The two agree only if every island sits at the index equal to its islandId, and nothing in this branch ensures that. GetIslandWithId searches by islandId, and PostOfficeProcessor already resolves its own islandId through that method, so an id is clearly meant to be looked up rather than used as an index.

A concrete case shows the damage. Suppose the list holds islands with ids 2, 0 and 1, in that order, and a message names island 0. The present lines open this.islands[0], which is the island with id 2, and the goods go into that island's storage. If the ids are 5, 7 and 9 and the message names 7, the index is past the end of a three-entry list and the access throws. Looking the id up returns the second island in both cases. Whether generated maps ever produce such a list still has to be checked, but the delivery should not depend on it.

The second weakness is in the same loop. It breaks at the first coldwild_storage tile without asking whether that tile has room. Take an island with two storages, the first with no free slots and the second with four. Today the goods are offered to the first one, and whatever it cannot hold is probably lost while four slots stand empty next door. With the new selection the first storage is passed over, because CountFreeSlots returns 0, and the second one receives the goods.

I put that choice in a private helper, FindStorageForGoods, which returns the first storage with a free slot. When no storage has one, it falls back to the first storage rather than to null. The fallback matters because a storage with no free slots may still have a partly filled stack of the same resource, and Add receives the stack limit, so it can probably top that stack up. Returning null would drop goods that the present lines at least offer to the inventory. Null is left for an island with no storage tile at all, and the existing storage != null check already covers that.

The daily warning has to follow, or the fix would create a nuisance of its own. At present each full storage on a player-owned island sends its message, whatever its neighbours hold. Once goods flow on to the next storage, the first one will tend to fill up and stay full while the second takes the deliveries, and the player would be warned every day about an island that still has space. So the warning should depend on the whole island. If the storage that FindStorageForGoods picks has no free slot, then none of them has one.

When the island really is full, I keep one message per storage tile, as now, with the same translation key. With a single full storage the player sees exactly what they see today. With two storages, one full and one not, today's one message becomes none. With two full storages there are still two messages.

The check also has to move out of the tile loop. Inside it, a storage is examined straight after its own NewDay, while tiles later in the list have not advanced yet. A verdict about the whole island is only sound once all tiles have had their day, so the check runs after the loop. As a result, a storage that comes early in the list is now judged on the state after the whole island's day, and its message goes out after all of the island's tiles have advanced instead of in between them. I keep the ownership test ahead of the storage search, so storages on islands the player does not own are not inspected for the warning.

I considered calling GetFirstTileWithType on the island, which PostOfficeProcessor uses for guild tiles. It would shorten the loop, but it would still pick the first storage regardless of room. I also considered splitting one delivery across several storages. That needs to know how much Add managed to place, and the present call ignores any result, so I leave it out. A large delivery into a storage with a single free slot may therefore still overflow.

An id that matches no island needs a decision too. GetIslandWithId returns null there, and the new lines then store nothing, where an id beyond the end of the list throws today. That fits how the branch already treats -1 and an island without storage: there is nowhere to put the goods. The flag at index 4 still decides whether anything is stored, and the stack limit and AutoArrange call stay as they are.

Tests should use a list whose order differs from its ids and check that the named island receives the goods. They should also cover a full first storage beside one with room, two full storages falling back to the first, and an unknown id leaving every inventory untouched. For the warning, one player island with mixed storages should stay silent, and the same island with both full should send a message from each.

@@ -3,8 +3,9 @@
  * relations, resource origin points and an optional reveal map. Save writes these to a binary
  * stream in a fixed order, and the reading constructor reads them back in that same order, using
  * the save version to skip fields that older saves lack. Once ConnectToTimeEvents has run, Receive
- * routes observer messages. Daily ticks move Wisemen islands, advance each tile, warn about full
- * storage and refresh supply-inn progress; weekly ticks charge upkeep and monthly ticks advance
+ * routes observer messages. Daily ticks move Wisemen islands, advance each tile, warn when all
+ * storage on a player-owned island is full and refresh supply-inn progress; weekly ticks charge
+ * upkeep, produced goods go to a storage on the island they name, and monthly ticks advance
  * tiles. Query helpers find islands and tiles by id, building, visit state, distance and biome,
  * and classify zone codes.
  */
@@ -320,14 +321,20 @@
 
             foreach (IslandTileStruct tile in island.tiles)
             {
-                // Each tile advances before the storage check, so the warning reflects that day's
-                // changes.
                 tile.NewDay(dayNum);
-                // Only full storage tiles on player-owned islands warn, and the cast relies on
-                // every coldwild_storage tile being a StorageTileStruct.
-                if (island.ownership == IslandMapStruct.Ownership.ByPlayer && tile.buildingType == "coldwild_storage" && (tile as StorageTileStruct).inventory.CountFreeSlots() == 0)
-                {
-                    tile.SendMapMessage(TranslationHandler.Translate("storage_full_map_warning"));
+            }
+
+            // All tiles advance before the storage check, so the warning reflects that day's
+            // changes. Only player-owned islands warn, and only when no storage has a free slot.
+            StorageTileStruct storage = island.ownership == IslandMapStruct.Ownership.ByPlayer ? this.FindStorageForGoods(island) : null;
+            if (storage != null && storage.inventory.CountFreeSlots() == 0)
+            {
+                foreach (IslandTileStruct tile in island.tiles)
+                {
+                    if (tile.buildingType == "coldwild_storage")
+                    {
+                        tile.SendMapMessage(TranslationHandler.Translate("storage_full_map_warning"));
+                    }
                 }
             }
 
@@ -406,19 +413,10 @@
                 int islandId = (int)message.data[2];
                 if(islandId != -1)
                 {
-                    StorageTileStruct storage = null;
-                    // The id indexes islands by list position, unlike GetIslandWithId, which
-                    // searches by islandId.
-                    foreach (IslandTileStruct tile in this.islands[islandId].tiles)
-                    {
-                        // Only the island's first storage tile receives the goods, and without one
-                        // nothing is stored.
-                        if (tile.buildingType == "coldwild_storage")
-                        {
-                            storage = tile as StorageTileStruct;
-                            break;
-                        }
-                    }
+                    // Without a matching island, or without a storage tile on it, nothing is
+                    // stored.
+                    IslandMapStruct island = this.GetIslandWithId(islandId);
+                    StorageTileStruct storage = island != null ? this.FindStorageForGoods(island) : null;
                     if (storage != null)
                     {
                         string res = (string)message.data[0];
@@ -439,6 +437,28 @@
                 Profile.getInstance().activeSession.resources.ChangeMoneyBy((int)message.data[1]);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the island's first storage tile with a free slot, or its first storage tile when all
+    /// of them are full, or null when it has none. The cast relies on every coldwild_storage tile
+    /// being a StorageTileStruct.
+    /// </summary>
+    private StorageTileStruct FindStorageForGoods(IslandMapStruct island)
+    {
+        StorageTileStruct firstStorage = null;
+        foreach (IslandTileStruct tile in island.tiles)
+        {
+            if (tile.buildingType == "coldwild_storage")
+            {
+                StorageTileStruct storage = tile as StorageTileStruct;
+                if (storage.inventory.CountFreeSlots() > 0)
+                    return storage;
+                if (firstStorage == null)
+                    firstStorage = storage;
+            }
+        }
+        return firstStorage;
     }
 
     /// <summary>
